When a saved design is loaded, the option shown in this control is restored only from the saved copy. If the copy has no option but the current design does, the restore breaks off with an exception and selects nothing. If the copy's option is no longer in the list, the first entry is chosen even though the current design may hold a valid one.

A saved design should prefer its copy, then the current design's option, and only then the first entry. Otherwise users can see a choice they never made. New designs must behave as they do now.

The Loaded handler has one real job, which is to put the right entry of Hnoms back into SelectedHnom. Today it picks a single source from Globals.Default.IsNewDesign: the current business object for a new design, the copy for a saved one. It then matches on Value, and if the result is null it takes the first entry. The two sources are never combined, and that is where a saved design goes wrong.

The guard before the branch makes the gap plain. It returns early when the current SelectedHnom is null and either the design is new or the copy's SelectedHnom is null too. So a saved design with an option in the current object and none in the copy passes the guard. The else branch then reads SelectedHnom.Value on the copy, inside the Where predicate, and that is a null dereference as soon as the list has one entry. The guard treats the current design's option as reason enough to go on, yet the branch after it never looks at that option.

The second case is quieter. When the copy does hold an option but no entry in Hnoms has its Value, the lookup gives null and the handler goes straight to the first entry. The current design may hold an option that is in the list, and it is ignored. The user then sees an arbitrary choice where a meaningful one was available, which I consider worse than an obvious failure.

Take a list with Values 3, 5 and 8 and a saved design. With an empty copy and a current option of 5, the present lines throw while testing the entry 3, so no assignment happens; the new lines find nothing in the copy, move on to the current design and select 5. With a copy option of 7 and a current option of 5, the present lines assign null and then select 3, while the new lines fail to match 7, try the current design and select 5. If the copy holds 8, both select 8 whatever the current design holds.

The tempting short answer is to coalesce the two stored options into one and match that. It cures the empty copy but not the second case, because a copy option of 7 is not null and would still win, only to match nothing. What has to be chained is the whole attempt, meaning stored option plus list lookup. So I want two small methods, SelectFromSavedCopy and SelectFromCurrentDesign, that each report whether they selected something, and the saved branch joins them with a short-circuiting or. The bodies are nearly the same, but each is short and differs only in where it reads from, and keeping them apart lets the handler state the order of preference in one line.

Each method finds the match first and assigns SelectedHnom only when there is one. That matters for the chain. The view model's setter probably passes the selection on to the current business object, though I would have to check that. If it does, assigning null after a failed copy lookup could wipe out the very option the next step is about to read. Holding the match in a local avoids the question altogether.

The final fallback now depends on the reported result instead of on SelectedHnom being null. This is needed because a failed attempt no longer clears the selection, so on a repeated load an older value could still be sitting there and would be mistaken for a restored one. With the result in a local, the first entry is still chosen whenever nothing was restored, and an empty Hnoms still ends with a null selection. The comment there needs slightly different wording, since the selection becomes null at that point and does not merely stay so.

New designs keep their outcome: only the current object is consulted, then the first entry. The guard's condition stays as it is, because having nothing stored in either place is still a reason to leave the selection alone. The copy object itself is still assumed to exist, as the saved branch already assumes today; I am not widening the change to cover that. Another userControlHnom under SelectedAnchor has its own Loaded handler, and it is a separate control that I leave alone.

Tests should pin the order for a saved design: copy matches, copy empty with a matching current option, copy unmatched with a matching current option, and neither matching, which gives the first entry. One more should show that a new design ignores the copy even when the copy would match, and another that an unmatched load replaces an earlier selection with the first entry. These need the business-object singleton and the IsNewDesign setting prepared beforehand, so they probably need some set-up around the control.

@@ -1,7 +1,8 @@
 /*
  * Builds a view-model-backed control and, on each load, restores the selected option from
- * business-object state. A new design takes the choice from the current business object and a
- * saved design from its copy; either way the list entry is matched by Value. When nothing matches,
+ * business-object state. A new design takes the choice from the current business object. A saved
+ * design takes it from its copy, and from the current business object when the copy has no option
+ * or one that is not in the list. The list entry is always matched by Value. When nothing matches,
  * the first list entry is used.
  */
 using System;
@@ -29,6 +30,33 @@
             DataContext = new userControlHnomViewModel();
         }
 
+        // Selects the list entry with the Value of the current design's option. Returns false and
+        // leaves the selection alone when there is no such option or no such entry.
+        private static bool SelectFromCurrentDesign(userControlHnomViewModel dataContext)
+        {
+            var stored = BaseMounted.Instance._baseMountedBusinessObject.SelectedHnom;
+            if (stored == null) return false;
+
+            var match = dataContext.Hnoms.Where(t => t.Value == stored.Value).FirstOrDefault();
+            if (match == null) return false;
+
+            dataContext.SelectedHnom = match;
+            return true;
+        }
+
+        // Does the same with the option held by the copy of a saved design.
+        private static bool SelectFromSavedCopy(userControlHnomViewModel dataContext)
+        {
+            var stored = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedHnom;
+            if (stored == null) return false;
+
+            var match = dataContext.Hnoms.Where(t => t.Value == stored.Value).FirstOrDefault();
+            if (match == null) return false;
+
+            dataContext.SelectedHnom = match;
+            return true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -39,35 +67,27 @@
                 var dataContext = (userControlHnomViewModel) DataContext;
 
                 // A saved design ends the load only when neither the current design nor the copy
-                // has an option selected.
+                // has an option selected. Past this check either one of the two may still be
+                // without an option.
                 if (BaseMounted.Instance._baseMountedBusinessObject.SelectedHnom == null &&
                     (Globals.Default.IsNewDesign ||
                      BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedHnom == null)) return;
 
+                bool restored;
                 if (Globals.Default.IsNewDesign)
                 {
-                    // Matches on Value rather than on the object itself: a stored option with
-                    // Value 5 selects the list entry whose Value is 5, or null if there is none.
-                    dataContext.SelectedHnom =
-                        dataContext.Hnoms.Where(
-                            t =>
-                                t.Value ==
-                                BaseMounted.Instance._baseMountedBusinessObject.SelectedHnom.Value)
-                            .FirstOrDefault();    
+                    restored = SelectFromCurrentDesign(dataContext);
                 }
                 else
                 {
-                    dataContext.SelectedHnom =
-                        dataContext.Hnoms.Where(
-                            t =>
-                                t.Value ==
-                                BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedHnom.Value)
-                            .FirstOrDefault();
+                    // The copy comes first; the current design is asked only when the copy gives
+                    // no list entry.
+                    restored = SelectFromSavedCopy(dataContext) || SelectFromCurrentDesign(dataContext);
                 }
                 
                 
-                // If Hnoms is empty, the selection stays null.
-                if (dataContext.SelectedHnom == null)
+                // If Hnoms is empty, the selection ends up null.
+                if (!restored)
                 {
                     dataContext.SelectedHnom = dataContext.Hnoms.FirstOrDefault();
                 }
